Setting a new password accepts any text of eight or more characters that is not entirely whitespace. A value pasted with a trailing line break, a leading space or a zero-width character is therefore stored as it is, and the account's owner then fails to sign in with what looks like the right password.

Refuse a new password that starts or ends with whitespace or an invisible formatting character, or that contains a control character anywhere, with an error saying which it is. Never alter the password silently. Ordinary spaces inside a passphrase must stay allowed, and the length error must stay as it is.

The only thing the handler asks of the password text today is that it is not null or whitespace and that its length is at least 8. Everything else goes straight to `_passwordHasher.HashPassword(user, request.NewPassword)`. The comment above the check says as much: only the all-whitespace case is caught. So the hash covers every character that arrived, including those nobody can see on a screen.

That matters because one person sets the password and, probably, another has to type it. The administrator copies a value from a message or a spreadsheet, a line break or a space comes along, and the call succeeds. The user is told the visible part, types it, and it does not match the hash. Nothing points at the cause, since the value looks right to both of them. The moment to catch this is here, while the person who pasted it can still correct it.

Take "Secret12" followed by a line feed. Under the present lines it is not whitespace-only, its length is 9, and it passes, so the stored hash is for nine characters while the user types eight. With the new check it is refused with the message about control characters. A second input is " Secret12" with a leading space: it also has length 9 and passes now, and will be refused with the message about the start or end of the password. "Secret 12", with the space in the middle, passes before and after.

The obvious alternative is to trim the value and carry on. I don't want that. The caller would get a successful result for a password other than the one sent, and a person who really meant the space would never learn that it had gone. Trimming could also bring a value below the minimum after the length had been checked, so the order of the steps would start to matter. Refusing fits what the handler already does with unsuitable input: throw `System.InvalidOperationException` with a Russian text and write nothing.

Which characters to refuse needs some care. Control characters, such as line feeds and tabs, have no sensible place in a password that has to be typed into a sign-in field, so I refuse them at any position. Whitespace is different: passphrases with spaces between words are legitimate and work today, so only the first and last characters are tested for it. `char.IsWhiteSpace` also covers the no-break space, which often comes along when text is copied from a web page.

Zero-width characters are the less obvious case. `char.IsWhiteSpace` returns false for the zero-width space U+200B, so a string of eight of them gets through the present check although it looks empty. Its Unicode category is Format, as is that of the byte order mark, so I test for that category as well. I keep this test to the two ends, because joiners of the same category have a real use inside some scripts and in composed emoji, and a blanket ban would refuse passwords that are typed quite normally.

The order of the two tests decides which message a trailing line break gets, since it is both a control character and whitespace. I run the control test first, because its message mentions line breaks and tabs, which tells the administrator more than a general remark about the ends. Both run after the length check, so a null, blank or short value still gets the existing message, and the first and last characters can be read by index without a further guard. They also run before the caller is identified, just as the length check does now.

The rules go into a small private method with a helper for the edge test, so that `Handle` gains a single call. The two texts sit as constants at the top of the class. Three comments need attention: the class header lists the checks in order and would be incomplete, the comment above the length check would be false in saying that only the all-whitespace case is caught, and the hashing line deserves a word on why nothing is trimmed there.

Callers will notice one difference: some values that succeed today will now raise `InvalidOperationException`. It is the type already thrown for a short password, so whatever turns that into a response probably handles these too, though that should be checked. Hashes already stored are not touched, so an account whose current password has such a character keeps it until the next change.

Tests should pin down a trailing line feed and an inner tab giving the control message, a leading space, a trailing no-break space and a string of zero-width spaces giving the edge message, and an unchanged hash on the user in each case. On the accepting side, "Secret 12" and a word with a joiner in the middle should still reach the hasher exactly as sent. One more case should show that a short value ending in a line feed, such as "abc" plus the break, still gets the length message.

@@ -1,7 +1,8 @@
 /*
  * Sets a new password on a user account for the signed-in caller, after a chain of checks that
  * each throw and stop the handler before anything is written. The checks run in a fixed order:
- * password length, an identified caller, protection of user 1, the target's role hierarchy, and
+ * password length, stray invisible characters in the password, an identified caller,
+ * protection of user 1, the target's role hierarchy, and
  * the account source. Only after all of them pass is the hash stored and the source forced to
  * "local". The changes are then saved, and an audit entry and a warning log are written.
  */
@@ -17,6 +18,13 @@
 
 public class SetLocalUserPasswordCommandHandler : IRequestHandler<SetLocalUserPasswordCommand>
 {
+    // Separate texts, so that the administrator can tell what has to be removed from a value that
+    // looks correct on the screen.
+    private const string ControlCharacterMessage =
+        "Новый пароль не должен содержать управляющие символы (перенос строки, табуляция и т. п.).";
+    private const string EdgeCharacterMessage =
+        "Новый пароль не должен начинаться или заканчиваться пробелом либо невидимым символом.";
+
     private readonly IApplicationDbContext _context;
     private readonly IPasswordHasher<User> _passwordHasher;
     private readonly ICurrentUserService _currentUserService;
@@ -40,12 +48,15 @@
     public async Task Handle(SetLocalUserPasswordCommand request, CancellationToken cancellationToken)
     {
         // Rejects null, whitespace-only and short passwords. A 7-character password fails and an
-        // 8-character one passes even if it contains spaces, since only the all-whitespace case is
-        // caught.
+        // 8-character one passes this check even if it contains spaces.
         if (string.IsNullOrWhiteSpace(request.NewPassword) || request.NewPassword.Length < 8)
         {
             throw new System.InvalidOperationException("Новый пароль должен содержать минимум 8 символов.");
         }
+
+        // A long enough password can still carry characters that were pasted along with it and that
+        // its owner will never type. Spaces between words are fine.
+        EnsureNoStrayCharacters(request.NewPassword);
 
         long? currentUserId = _currentUserService.UserId;
         // An unidentified caller gets ForbiddenAccessException before any database query, even
@@ -101,6 +112,8 @@
             throw new System.InvalidOperationException("Нельзя изменить пароль для пользователя Active Directory.");
         }
 
+        // Hashed exactly as received. Nothing is trimmed here, because a password with stray
+        // characters at its ends has already been refused above.
         user.PasswordHash = _passwordHasher.HashPassword(user, request.NewPassword);
         // After a successful call, the stored source is always "local", whatever it was before.
         if (user.UserSource != "local")
@@ -128,4 +141,30 @@
             user.Email,
             adminId);
     }
+
+    // Refuses a password that looks right but cannot be retyped from what is seen on the screen.
+    // Expects a non-empty value, which the length check in Handle guarantees.
+    private static void EnsureNoStrayCharacters(string password)
+    {
+        // Runs first: a trailing line break is also whitespace, and this message describes it
+        // better than the one about the ends of the password.
+        if (password.Any(c => char.IsControl(c)))
+        {
+            throw new System.InvalidOperationException(ControlCharacterMessage);
+        }
+
+        if (IsInvisible(password[0]) || IsInvisible(password[password.Length - 1]))
+        {
+            throw new System.InvalidOperationException(EdgeCharacterMessage);
+        }
+    }
+
+    // Zero-width characters such as U+200B and U+FEFF are not whitespace for .NET, so the Format
+    // category is tested as well. Only the ends of a password are checked with this method, since
+    // joiners of the same category are legitimate inside some scripts and emoji.
+    private static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
 }
